The SAM civics and DICS tests only ever put one entry in each list: one reimbursement in a therapy, one authorization in a response. With a single entry, the first is also the last, so a list that loses entries, reorders them or shares them between parents would still pass. We want coverage where a paragraph holds several therapies with different numbers of prices, including none, and where a response holds two authorizations with different start dates. Counts, order and ownership should all be checked. Everything verified today must stay verified.

The civics test builds its nested structure by hand: one price of 12.5f, one reimbursement holding it, one therapy, and a single add of that reimbursement to the therapy's list. The header comment describes the rest of the job, which is to walk back down the same path with a cast on each list entry. The DICS test has the same shape: one authorization goes into the response, the size is compared with 1, and entry 0 is read for its start date.

The weakness is that a list of one hides most of what a list can get wrong. Entry 0 is at once the first entry, the last entry and the only entry. If adding put new items at the front, or a second add replaced the first, these lines could not tell. If two therapies ended up with one shared reimbursement list, that would go unnoticed too, because only one therapy is built there.

The DICS side has a second blind spot, which is the shared Start instant. The request's input date and the authorization's start date are both Start, so comparing with Start proves that a value comes back, but not which bean it belongs to. Once there are two authorizations, giving both the same date would make the order check worthless. I therefore need a second instant that differs from the first, and 1 January 2027 built in the same way as Start is enough.

For civics I want one paragraph with three therapies of unequal shape. The first has prices 12.5 and 7.25, the second has only 99, and the third has none. Unequal counts matter: if the reimbursement lists were shared between therapies, every therapy would report three entries rather than two, one and zero. The prices of the first therapy run downwards, and 99 comes after both, so a list sorted by amount would also fail on the first therapy. All three amounts have exact float representations, so comparing them through floatValue needs no tolerance.

Building that inline would repeat the price and reimbursement steps for each amount, so I move those steps into a small private helper that takes the factory and any number of amounts and returns the therapy. The existing test then asks it for a therapy with 12.5f and sets the atm itself. An alternative is to leave the existing test alone and duplicate the construction in the new one, but two copies of the same nesting would drift apart, and the comments about the boxed Float and about setting the list first would have to live in both.

I keep the atm out of the helper on purpose. The existing test creates its own atm and names it, and passing a name into the helper would force that test to fetch the bean back through a getter. Calling setAtm after the helper returns keeps the variable pointing at the object the test itself made. The therapy is now created a little earlier than the atm, but neither depends on the other until setAtm joins them.

Take the present lines with the amount 12.5f: the therapy's list receives one reimbursement, and the only position that can be read is 0. With the new helper and the single amount 12.5f the outcome is the same: one reimbursement, delivery environment "P", a price starting at Start and an amount of 12.5. With 12.5f and 7.25f the loop runs twice, so position 0 should give 12.5 and position 1 should give 7.25. A list that kept only the latest entry would fail on the size, one against the expected two.

The empty case deserves its own therapy. With no amounts the loop body never runs, yet the reimbursement list has already been set on the therapy, so the getter has a list object to hand back and the size should be 0. This checks that an untouched list reads as empty rather than null, and that nothing leaks in from the two therapies built before it from the same factory. Setting the list before the loop, not inside it, is what makes this work, and it also prevents a second amount from discarding the first.

On the reading side I compare the number of therapies with the number of atm names, then for each position check the name, the count of reimbursements and each amount. Checking the count before the inner loop is important, because that loop is bounded by the expected amounts and would silently ignore surplus entries. The names ATM-A, ATM-B and ATM-C are neutral labels whose only purpose is to differ, so a swapped therapy shows up by name even before its prices are looked at.

For DICS I do not need a separate test. A second authorization carrying the later instant goes into the same response after the first, and the assertions follow: the size becomes 2, entry 0 still has to equal Start, and entry 1 has to equal the later instant. Under the present lines the same reads give a size of 1 and Start at position 0, so the existing date check survives unchanged, and the count check becomes stricter because it now covers a repeated add.

There are limits I accept. The helper gives every reimbursement the delivery environment "P" and every price the Start date, since the new test tells entries apart by amount. It does not read back the environment or the price's own date, so it claims nothing about them. Varying them without checking them would only add noise to the helper's signature.

The header comment also has to change, because it speaks of a single civics test. I reword it to cover both and mention the several therapies. The sentences about linking each response to its request through inResponseTo remain accurate, as that part of the DICS test is not affected. The comments on the boxed Float and on setting the list first move along with the code they explain.

@@ -1,7 +1,8 @@
 /*
  * Builds SAM civics and DICS request and response beans from their object factories and reads the
- * values back. The civics test nests a paragraph, therapy list, therapy, reimbursement list,
- * reimbursement and price, then walks down the same path with a cast on each list entry. The DICS
+ * values back. The civics tests nest a paragraph, therapy list, therapy, reimbursement list,
+ * reimbursement and price, then walk down the same path with a cast on each list entry; one
+ * holds several therapies, each with its own number of prices, and checks their order. The DICS
  * test links each response to its request by copying the request id into inResponseTo. It also
  * uses the factory's CNK beans through their commons base types.
  */
@@ -24,6 +25,11 @@
         /// </summary>
         private static readonly org.joda.time.DateTime Start = new org.joda.time.DateTime(new DateTimeOffset(2026, 1, 1, 0, 0, 0, TimeSpan.Zero));
 
+        /// <summary>
+        /// A second instant, different from Start, that tells two entries of one list apart.
+        /// </summary>
+        private static readonly org.joda.time.DateTime Later = new org.joda.time.DateTime(new DateTimeOffset(2027, 1, 1, 0, 0, 0, TimeSpan.Zero));
+
         [Fact]
         public void ParagraphRequestAndParagraphWithVersesTherapiesAndPricesAreBuiltFromTheSamCivicsObjectFactory()
         {
@@ -41,22 +47,10 @@
             var verses = factory.createVerseList();
             withVerses.setVerseList(verses);
 
-            var price = factory.createPriceType();
-            price.setStartDate(Start);
-            // The price amount is a boxed java.lang.Float; it is read back with floatValue for
-            // comparison with a C# float.
-            price.setPriceAmnt(Float.valueOf(12.5f));
-            var reimbursement = factory.createReimbursementAndChildrenType();
-            reimbursement.setDeliveryEnvironment("P");
-            reimbursement.setPrice(price);
+            var therapy = NewTherapy(factory, 12.5f);
             var atm = factory.createAtmType();
             atm.setName("Tamiflu");
-            var therapy = factory.createTherapyType();
             therapy.setAtm(atm);
-            // The reimbursement list is set before getReimbursementList is used to add to it, and
-            // the therapy list is handled the same way below.
-            therapy.setReimbursementList(factory.createReimbursementList());
-            therapy.getReimbursementList().getReimbursements().add(reimbursement);
             var paragraph = factory.createParagraphTypeAndTherapy();
             paragraph.setChapterName("IV");
             paragraph.setStartDate(Start);
@@ -79,6 +73,63 @@
         }
 
         [Fact]
+        public void EachTherapyKeepsItsOwnAtmAndItsOwnPricesInTheOrderAdded()
+        {
+            var factory = new civics.ObjectFactory();
+            string[] atmNames = { "ATM-A", "ATM-B", "ATM-C" };
+            // The counts differ on purpose, and the last therapy has no price at all.
+            float[][] amounts = { new[] { 12.5f, 7.25f }, new[] { 99f }, new float[0] };
+            var paragraph = factory.createParagraphTypeAndTherapy();
+            paragraph.setTherapyList(factory.createTherapyList());
+            for (int i = 0; i < atmNames.Length; i++)
+            {
+                var atm = factory.createAtmType();
+                atm.setName(atmNames[i]);
+                var therapy = NewTherapy(factory, amounts[i]);
+                therapy.setAtm(atm);
+                paragraph.getTherapyList().getTherapies().add(therapy);
+            }
+
+            var therapies = paragraph.getTherapyList().getTherapies();
+            Assert.Equal(atmNames.Length, therapies.size());
+            for (int i = 0; i < atmNames.Length; i++)
+            {
+                var therapy = (civics.TherapyType)therapies.get(i);
+                Assert.Equal(atmNames[i], therapy.getAtm().getName());
+                var reimbursements = therapy.getReimbursementList().getReimbursements();
+                Assert.Equal(amounts[i].Length, reimbursements.size());
+                for (int j = 0; j < amounts[i].Length; j++)
+                {
+                    var reimbursement = (civics.ReimbursementAndChildrenType)reimbursements.get(j);
+                    Assert.Equal(amounts[i][j], reimbursement.getPrice().getPriceAmnt().floatValue());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a therapy with one reimbursement per amount, each holding its own price.
+        /// </summary>
+        private static civics.TherapyType NewTherapy(civics.ObjectFactory factory, params float[] amounts)
+        {
+            var therapy = factory.createTherapyType();
+            // The reimbursement list is set before getReimbursementList is used to add to it.
+            therapy.setReimbursementList(factory.createReimbursementList());
+            foreach (float amount in amounts)
+            {
+                var price = factory.createPriceType();
+                price.setStartDate(Start);
+                // The price amount is a boxed java.lang.Float; it is read back with floatValue for
+                // comparison with a C# float.
+                price.setPriceAmnt(Float.valueOf(amount));
+                var reimbursement = factory.createReimbursementAndChildrenType();
+                reimbursement.setDeliveryEnvironment("P");
+                reimbursement.setPrice(price);
+                therapy.getReimbursementList().getReimbursements().add(reimbursement);
+            }
+            return therapy;
+        }
+
+        [Fact]
         public void ProfessionalAuthorizationsRequestAndResponseAreBuiltFromTheDicsObjectFactory()
         {
             var factory = new dics.ObjectFactory();
@@ -97,6 +148,9 @@
             response.setQualificationListId("QL-7");
             response.setName("Hospital pharmacist");
             response.getProfessionalAuthorizations().add(authorization);
+            var laterAuthorization = new dicscore.ProfessionalAuthorizationType();
+            laterAuthorization.setStartDate(Later);
+            response.getProfessionalAuthorizations().add(laterAuthorization);
             // Assigning the factory's CNK request and response to commons.RequestType and
             // commons.ResponseType means setId and setInResponseTo come from those base types.
             commons.RequestType cnkRequest = factory.createFindCNKRequest();
@@ -107,8 +161,9 @@
             Assert.Equal("QL-7", request.getQualificationListId());
             Assert.Equal(Start, request.getInputDate());
             Assert.Equal("req-1", response.getInResponseTo());
-            Assert.Equal(1, response.getProfessionalAuthorizations().size());
+            Assert.Equal(2, response.getProfessionalAuthorizations().size());
             Assert.Equal(Start, ((dicscore.ProfessionalAuthorizationType)response.getProfessionalAuthorizations().get(0)).getStartDate());
+            Assert.Equal(Later, ((dicscore.ProfessionalAuthorizationType)response.getProfessionalAuthorizations().get(1)).getStartDate());
             // No end date was set, so getEndDate is null.
             Assert.Null(response.getEndDate());
             Assert.Equal("req-2", cnkResponse.getInResponseTo());
